The period dialog for a consolidation request accepts an end period that lies before the start period, and the caller then gets a reversed range as a confirmed choice. Selecting such a range should show a warning and leave the dialog open for correction. Cancel must still work.

Each choice in this dialog goes straight into the shared `ConsolidationProperty`, and `Run` returns true as soon as the dialog closes with OK. The start-period handler aligns the end and report rows with the start period's type, but the order of the dates is a separate question, and nothing in the described flow settles it. `Consolidate.cs` calls `FormSelectPeriod.Run(cp)` when the source period type is `ConsPeriodType.inputed` and looks only at the boolean, so the dialog is the natural place to stop a reversed range.

I put the check in an `OnFormClosing` override that acts only when `DialogResult` is OK. Setting `e.Cancel` there keeps a modal form open, and WinForms resets its result, so `Run` simply goes on waiting. Moving the end period automatically whenever the start passes it would be an alternative, but it would silently replace a date the user picked, and the user could still choose an earlier end afterwards. Checking inside the change handlers would be worse, because someone moving both rows passes through a reversed state on the way to a valid one.

The comparison reads `consProp.SrcBegPerDate` and `consProp.SrcEndPerDate`, because those are the values the caller receives. With a start of 1 April 2012 and an end of 1 January 2012, Select at present closes the dialog and `Run` returns true. With the check, a warning appears, the dialog stays open and focus moves to `uCEdPerEnd`. If both dates are 1 April 2012, the request covers a single period and is accepted as before.

Cancel has to pass even on a reversed range, so any result other than OK returns early. If the base class has already cancelled the close, I return as well, to avoid a second message. A missing date makes the nullable comparison false, so it does not block the close. A test should pin down the reversed, equal and ordered ranges under OK, plus a reversed range under Cancel. The header comment should mention the refusal too, since it explains when `Run` returns true.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user picks three periods for a consolidation request: a start
  * period, an end period and the consolidated report's period. Each choice is written straight into
  * the shared ConsolidationProperty. Run builds the form, shows it and returns true only when the
- * dialog closes with OK. The property object is edited in place as the dialog runs, so the
+ * dialog closes with OK. Select is refused while the end period lies before the start period.
+ * The property object is edited in place as the dialog runs, so the
  * caller's instance already holds any selections even after Cancel. Init builds one period-combo
  * helper per row, then the start-period handler forces the end and report rows onto the start
  * period's type. A re-entrancy counter keeps handlers quiet while combos are rebuilt in code.
@@ -219,6 +220,23 @@
             if (_LockRefresh != 0) return;
             consProp.PerType = _PerCombo.PerType;
             consProp.PerDate = _PerCombo.PerDate;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when Select is pressed on a reversed range. Equal start and end
+        /// periods are a valid one-period request, and Cancel is never blocked here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+            if (consProp.SrcEndPerDate < consProp.SrcBegPerDate)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Період закінчення не може передувати періоду початку.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uCEdPerEnd.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
